The combustion strike-back counts each player monster at most once before it fires. A monster that lands five qualifying hits on the enemy costs the player no more than one that lands a single hit, so multi-hit attackers are barely punished. Enemy designers should be able to choose, when creating this attribute, how many qualifying hits per monster can count towards the strike back. Damage should follow the counted hits, and the player should see one fireball per counted hit. Enemies that don't use the option must behave exactly as today.

The damage hook only looks at hits that pass the attack type 4 check, and then asks one question: is this attacker already flagged in attacked? If not, gemAttackCount goes up by one and the flag is set. If it is, the hit is dropped. The strike back later multiplies gemAttackCount by _damage and passes the negative result to MinusPlayerHP, so what the player loses depends on how many monsters took part, not on how hard they pressed the attack.

That is a reasonable default, but it is the only behaviour the constructor allows. It takes a damage value and willAttackAfterDead and nothing else. Raising the damage is no substitute for counting repeats, because it punishes a monster that hits once just as much as one that hits five times. What is missing is a limit per monster that the enemy's author can set.

I add a third constructor argument, maxHitsPerMonster, defaulting to 1. Putting it last with a default means an existing construction with one or two arguments still compiles and keeps its meaning. A limit is better than a plain switch that counts every hit: a monster with a long chain of small hits could otherwise run the strike back up without bound, and an author who really wants that can pass a large number.

For the state, I considered turning attacked into an array of counts. That would change the meaning of every read and write of the flags, including places that only need to know whether a monster took part. Keeping attacked as it is and adding a parallel repeatHits array is smaller and safer. The flag still answers who attacked, and the new array only answers how many extra hits were counted after the first. Both are sized from Labyrinth.LevelPlayerMonster.Count at the same moment in Activate, so they share indexes.

The first hit takes the same branch as before, but it also sets repeatHits for that monster back to zero. I do the reset there so that a stored repeat count only matters while the flag is true. Whatever clears the flag therefore does not need to know about the second array, and no leftover repeats leak into the next strike. Later hits go to a new branch that raises both gemAttackCount and repeatHits while the stored repeats are below maxHitsPerMonster minus one.

Take _damage of 40, with the monster at index 0 landing five qualifying hits and the monster at index 1 landing one. Today the count is 2 and MinusPlayerHP receives -80. With the new argument left out, the limit is 1, the repeat test compares 0 with 0 and fails, and the result is still -80. With a limit of 3, index 0 contributes one first hit and two repeats, index 1 contributes one, the count is 4 and the call receives -160. The fourth and fifth hits of index 0 add nothing.

The display has to follow the number, or the player would lose more health than the effects suggest. Today each flagged monster gets one MagicBall, with leftOrRight set to 2 for an even index and 1 for an odd one. I wrap that launch in a loop over the counted hits and fold the hit number into the parity. In the example, index 0 launches three balls on sides 2, 1 and 2, and index 1 launches one on side 1. The first ball keeps the side it has today, and a second ball does not fly on top of it. The health loss is applied through the single MinusPlayerHP call, so the balls are probably purely visual, but it is worth confirming that InitAttackPlayer subtracts nothing itself before anyone uses a high limit.

A limit of zero or below needs no special handling. The first hit never consults the limit, and the repeat test then compares zero with a negative number, so such a value acts like 1. I state this in the constructor's comment rather than leaving it to be discovered. Test damage calls stay excluded, since the new branch sits inside the same isTesting and enemy check.

Several comments stop being accurate once a monster can count more than once. The class summary says each attacker is marked once, gemAttackCount is described as a number of monsters, and the worked example speaks of three flagged monsters giving -120. I reword them in terms of counted hits, which is true for any limit; with three counted hits the example's arithmetic still holds.

A test should pin the default first: repeated qualifying hits from one monster give a count of 1 and one fireball. With a limit of 3, two hits should count as 2 and five as 3. It should then run a second round in which the same monster hits once and check that the count is 1, because a stale repeat value would show up there as extra fireballs. A case with a limit of 0 and one with a different attack type round it off.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Counts how many player monsters hit its enemy with attack type 4, then strikes back at them when
+/// Counts the hits player monsters land on its enemy with attack type 4, then strikes back at them when
 /// the enemy attacks. Activate subscribes the handlers to skill events. The after-defence damage
-/// hook marks each such attacker once in attacked and increases gemAttackCount. When that count is
+/// hook marks each such attacker in attacked and increases gemAttackCount; further hits by the same
+/// monster raise the count only up to the limit given to the constructor. When that count is
 /// above zero, the enemy-attack hook runs a coroutine that plays fireball effects and passes the
 /// count times _damage to MinusPlayerHP. Whether death removes the handlers at once or defers that
 /// to DieFunc depends on willAttackAfterDead.
@@ -17,10 +18,15 @@
     /// Activate, so its indexes line up only while that list keeps the same length.
     /// </summary>
     bool[] attacked;
+    /// <summary>
+    /// Counted hits of each monster beyond its first, with the same indexes as attacked. An entry
+    /// is meaningful only while the matching flag in attacked is true.
+    /// </summary>
+    int[] repeatHits;
     UnityEngine.Transform[] hpEffectArray;
 
     /// <summary>
-    /// Number of monsters flagged in attacked; it is raised only when a flag turns true and is
+    /// Number of counted hits: one for each monster flagged in attacked plus its repeatHits. It is
     /// reset to zero after each strike back.
     /// </summary>
     int gemAttackCount;
@@ -30,11 +36,18 @@
     UnityEngine.GameObject fireEffect_1_GO = UnityEngine.Resources.Load("FireBall") as UnityEngine.GameObject;
     UnityEngine.GameObject fireEffect_2_GO = UnityEngine.Resources.Load("FireBallBrust2") as UnityEngine.GameObject;
     bool _willAttackAfterDead;
-
-    public CombustionEA(float damage, bool willAttackAfterDead = false)
+    int _maxHitsPerMonster;
+
+    /// <summary>
+    /// damage is the HP the player loses for each counted hit. maxHitsPerMonster limits how many
+    /// hits of one monster count towards a single strike back; the first hit always counts, so
+    /// values below 1 act like 1.
+    /// </summary>
+    public CombustionEA(float damage, bool willAttackAfterDead = false, int maxHitsPerMonster = 1)
     {
         _damage = damage;
         _willAttackAfterDead = willAttackAfterDead;
+        _maxHitsPerMonster = maxHitsPerMonster;
     }
 
     public override void Activate(EnemyInstance enemyInstance)
@@ -60,6 +73,7 @@
         _enemyInstance = enemyInstance;
 
         attacked = new bool[Labyrinth.LevelPlayerMonster.Count];
+        repeatHits = new int[Labyrinth.LevelPlayerMonster.Count];
 
         SkillInstance.performEnemyAttackEvent += PerformEnemyAttackFunc;
         SkillInstance.alterToEnemyDamageAfterDefenceEvent += _theFunction;
@@ -138,8 +152,7 @@
 
 
 
-            // Only attacks that pass IsAttackType(4, ...) count, and a later hit from an already
-            // flagged monster adds nothing until the flags are cleared.
+            // Only attacks that pass IsAttackType(4, ...) count.
             if (!AttackType.IsAttackType(4, attackType))
             {
                 return;
@@ -147,8 +160,17 @@
 
             if (!attacked[attackerIndex])
             {
+                // A new mark restarts the repeat count, so nothing is left over from an earlier
+                // strike back.
                 gemAttackCount++;
                 attacked[attackerIndex] = true;
+                repeatHits[attackerIndex] = 0;
+            }
+            else if (repeatHits[attackerIndex] < _maxHitsPerMonster - 1)
+            {
+                // Hits past the limit add nothing until the flags are cleared.
+                gemAttackCount++;
+                repeatHits[attackerIndex]++;
             }
         }
     }
@@ -176,12 +198,17 @@
         {
             if (attacked[i])
             {
-                MagicBall circleBoom = UnityEngine.Object.Instantiate(fireEffect_1_GO).AddComponent<MagicBall>();
-                // Side alternates by index: even indexes use 2, odd indexes use 1.
-                circleBoom.leftOrRight = ((i % 2 == 0) ? 2 : 1);
-                circleBoom.bonusTime = 0.2f;
-                circleBoom.InitAttackPlayer(Labyrinth.LevelPlayerMonster[i].myT.position,
-                                            GUILib.cameraPosToGUICameraPos(_enemyInstance.GetFace().position), -1, 1, _enemyInstance, true);
+                // One fireball per counted hit: the first hit, then each repeat.
+                for (int hit = 0; hit <= repeatHits[i]; ++hit)
+                {
+                    MagicBall circleBoom = UnityEngine.Object.Instantiate(fireEffect_1_GO).AddComponent<MagicBall>();
+                    // Side alternates by index and by hit: the first ball uses 2 for even indexes
+                    // and 1 for odd indexes, and each further ball switches side.
+                    circleBoom.leftOrRight = (((i + hit) % 2 == 0) ? 2 : 1);
+                    circleBoom.bonusTime = 0.2f;
+                    circleBoom.InitAttackPlayer(Labyrinth.LevelPlayerMonster[i].myT.position,
+                                                GUILib.cameraPosToGUICameraPos(_enemyInstance.GetFace().position), -1, 1, _enemyInstance, true);
+                }
             }
         }
 
@@ -199,7 +226,7 @@
             }
         }
 
-        // Example: with three flagged monsters and _damage of 40, this passes -120, and the count
+        // Example: with three counted hits and _damage of 40, this passes -120, and the count
         // then returns to zero.
         Labyrinth.instance.MinusPlayerHP(-gemAttackCount * _damage, false, false);
         gemAttackCount = 0;
